The sponsored-post tests only place adverts at the very top (Position 0) and past the end of the list (Position 50). Nothing checks that an advert whose position falls inside the news list stands exactly at that row, or that an advert without the open-in-browser flag opens inside the app. Both are everyday cases, so the suite should pin them down.

SponsoredPostsStandAtTheirPositionOrAtTheEnd rewrites advertising.json with two posts. Position 0 puts one advert at rows[0]. Position 50 lies beyond the list, so the other advert comes last at rows[12], and the list has 13 rows. Those are the two boundary cases. The one advert in the default data sits at index 2, but that test never writes a position itself. The only tapped advert carries "OpenInBrowser": true, and its check is "opened https://shop.example/a". A post that leaves the flag out, which is probably the common case, is never tapped. So nothing asserts that it opens in a web view.

I want a second test that writes a single post at Position 5 with no OpenInBrowser flag. It checks three things. The advert is rows[5]. It is the only row containing "Sponsored". Tapping it shows "web https://shop.example/b" and no "opened" line. Two adverts give 13 rows, so one advert gives 12. I assert that count, which shows the advert is inserted and replaces no news row. As in the existing test, advert data with only AdvertisingPost shows no popup after the wizard. So the rows come from the screen after "tap Enjoy Renrino!", and I keep the "== popup" absence check. I do not close the web view afterwards. A close after an advertiser's page is probably what raises the rating sheet in the article test, and that would only add noise here.

Building advertising.json inline in a second test means copying the escaped wrapper again. Instead I add a small static helper beside Run. It takes the ServicesRun and one or more post objects, and writes "{\"AdvertisingPost\": [" plus the posts joined with ", " plus "]}". I also switch the existing sponsored test to it. With its two posts it produces exactly the same text as today: the first object, then ", ", then the second object and "]}". The existing test's data and all its assertions stay the same, and its "Replaces the advert data" comment stays true. I considered adding an optional parameter to Run to carry the advert data. But advert data is a file in the data folder, not an environment setting, so a separate writer fits better with how news.json and live.json are handled.

Consider one example input. Under the present lines, a post {"Id": "middle", "Position": 5} has no test at all. Under the new lines, Rows of the post-wizard screen must have 12 entries, and rows[5] must contain "Sponsored | Advert in the middle". "tap Advert in the middle" must then show the web view for the shop link. If the app counted from 1, the advert would land at index 4 and the test would catch it. The same holds if the app opened every advert externally.

The helper is private to this file, and no other file refers to these tests, so callers are unaffected. I reuse the shop link already present in the file rather than introduce a new address.

@@ -29,6 +29,13 @@
         /// </summary>
         static string Run(ServicesRun services, string home, string script, Action between = null) =>
             DeviceRun.Run(home, script, new Dictionary<string, string> { { "SERVICES_BASE_URL", services.BaseUrl } }, between);
+
+        /// <summary>
+        /// Replaces the advert data with the given sponsored posts, each a JSON object, so a test
+        /// chooses where its adverts stand and how they open.
+        /// </summary>
+        static void WriteAdverts(ServicesRun services, params string[] posts) =>
+            File.WriteAllText(Path.Combine(services.DataFolder, "advertising.json"), "{\"AdvertisingPost\": [" + string.Join(", ", posts) + "]}");
 
         [Fact]
         public void NewsTabListsCardsAdvertsAndRefreshes()
@@ -213,9 +220,8 @@
                 // Replaces the advert data. Position 0 puts one advert at the top, and Position 50
                 // lies past the 12 news rows, so the other advert comes last, at index 12. With
                 // this data no popup is shown after the wizard.
-                File.WriteAllText(Path.Combine(services.DataFolder, "advertising.json"),
-                    "{\"AdvertisingPost\": [{\"Id\": \"first\", \"Title\": \"Advert at the top\", \"Link\": \"https://shop.example/a\", \"Position\": 0, \"OpenInBrowser\": true},"
-                    + " {\"Id\": \"last\", \"Title\": \"Advert past the end\", \"Link\": \"https://shop.example/b\", \"Position\": 50}]}");
+                WriteAdverts(services, "{\"Id\": \"first\", \"Title\": \"Advert at the top\", \"Link\": \"https://shop.example/a\", \"Position\": 0, \"OpenInBrowser\": true}",
+                    "{\"Id\": \"last\", \"Title\": \"Advert past the end\", \"Link\": \"https://shop.example/b\", \"Position\": 50}");
                 string output = Run(services, DeviceRun.NewHome(), DeviceRun.WizardWithAllCategories() + "\ntap Advert at the top\ntap Nations Cup team");
 
                 var rows = Rows(DeviceRun.After(output, "tap Enjoy Renrino!"));
@@ -231,5 +237,26 @@
                 Assert.Contains("web https://news.example/n03 ", DeviceRun.After(output, "tap Nations Cup team"));
             }
         }
+
+        [Fact]
+        public void SponsoredPostInsideTheListStandsAtItsRowAndOpensInTheApp()
+        {
+            using (var services = new ServicesRun())
+            {
+                // Position 5 lies inside the news list, so the only advert is row index 5, and the
+                // list has one row more than the news alone: 12. Without OpenInBrowser the advert
+                // opens in a web view inside the app instead of outside it.
+                WriteAdverts(services, "{\"Id\": \"middle\", \"Title\": \"Advert in the middle\", \"Link\": \"https://shop.example/b\", \"Position\": 5}");
+                string output = Run(services, DeviceRun.NewHome(), DeviceRun.WizardWithAllCategories() + "\ntap Advert in the middle");
+
+                var rows = Rows(DeviceRun.After(output, "tap Enjoy Renrino!"));
+                Assert.DoesNotContain("== popup", output);
+                Assert.Equal(12, rows.Length);
+                Assert.Contains("Sponsored | Advert in the middle", rows[5]);
+                Assert.Single(rows, x => x.Contains("Sponsored"));
+                Assert.Contains("web https://shop.example/b", DeviceRun.After(output, "tap Advert in the middle"));
+                Assert.DoesNotContain("opened https://shop.example/b", output);
+            }
+        }
     }
 }
